The device takeover is only tested against a bad change code. Nothing checks what happens when the invitation code itself is wrong. Nothing checks that a refused attempt leaves the new install untouched, or that the right codes still work after a refusal. I want that case covered, without copying the old-install code-issuing steps a second time.

Today AnotherPhoneTakesOverTheProgressWithTheCodes does all the takeover work in one block. It starts the old install in its own data folder against the shared server folder and adds the stars 3, 3, 2. It then taps SettingButton and IssueCodeButton, reads both labels from CodeWindow/Window and quits. On the new install it types the invitation code as issued, and sends the change code once with a 1 put in front and once correctly. So the only refusal covered is a bad change code paired with a good invitation code. A bad invitation code paired with a good change code could be accepted, or could move data, and no test would notice. Nothing checks the data after a refusal either.

A second test needs the same old-install setup. Copying those six lines would give two places that must agree on the folder name and the label paths. So I move them into a small instance method that takes the server folder and the stars and returns the two codes as a tuple. The existing test then deconstructs the tuple and keeps every assertion it has, including the same stars 3, 3, 2. I am not adding the wrong invitation code to the existing test. That test already mixes two phases, and a separate Fact makes a failure name the right thing.

The new test issues codes for the stars 1, 2 and starts the new install. It opens EnterCodeButton and types "1" + invitation with the correct change code. Tapping ExecuteButton must show an ErrorWindow/Window/Error label. I only assert the prefix up to the opening quote. The wording for a bad invitation code is probably the same "無効なコードです。" as for a bad change code, but I have not checked that, and the test is about the refusal, not the text. After the refusal Data.stageStars must still be empty, because a fresh data folder starts with no stars.

The test then retypes the invitation code correctly and taps ExecuteButton again. It expects the stars 1, 2 and the Title level, just as the existing test expects after its own refusal. The existing test already retypes and executes again without closing the error window, so I follow the same pattern and do not add a close tap.

For example, say the old install issues invitation X. Typing 1X with the right change code is refused, and stageStars stays empty. Typing X with the same change code then gives stageStars equal to 1, 2 and the level "Title". The existing test behaves as before: the bad change code is refused, the right one brings over 3, 3, 2, and the level is Title. The new helper uses tuple deconstruction, which the language supports directly, so no new import is needed. Path is already imported.

@@ -44,17 +44,25 @@
 		Assert.Contains("DeviceChangeTitle \"Game data at device change\"", screen);
 	}
 
+	/// Starts the old install against the shared server, gives it the stars, issues the takeover
+	/// codes and quits.
+	(string invitation, string change) IssueCodes(string server, int[] stars)
+	{
+		Run(Path.Combine(DataDir, "old"), server);
+		Data.stageStars.AddRange(stars);
+		Host.Command("tap SettingButton");
+		Host.Command("tap IssueCodeButton");
+		var codes = (Text("CodeWindow/Window/InvitationCode"), Text("CodeWindow/Window/ChangeCode"));
+		Engine.Quit();
+		return codes;
+	}
+
 	[Fact]
 	public void AnotherPhoneTakesOverTheProgressWithTheCodes()
 	{
 		// Both installs share one server folder, each with its own data folder, old and new.
 		string server = Path.Combine(DataDir, "server");
-		Run(Path.Combine(DataDir, "old"), server);
-		Data.stageStars.AddRange(new[] { 3, 3, 2 });
-		Host.Command("tap SettingButton");
-		Host.Command("tap IssueCodeButton");
-		string invitation = Text("CodeWindow/Window/InvitationCode"), change = Text("CodeWindow/Window/ChangeCode");
-		Engine.Quit();
+		var (invitation, change) = IssueCodes(server, new[] { 3, 3, 2 });
 
 		Run(Path.Combine(DataDir, "new"), server);
 		Host.Command("tap SettingButton");
@@ -67,6 +75,27 @@
 		Host.Command("tap ExecuteButton");
 		// The right code brings over the old stars and returns to the title.
 		Assert.Equal(new[] { 3, 3, 2 }, Data.stageStars);
+		Assert.Equal("Title", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AWrongInvitationCodeIsRefusedAndTheRightOneStillWorks()
+	{
+		string server = Path.Combine(DataDir, "server");
+		var (invitation, change) = IssueCodes(server, new[] { 1, 2 });
+
+		Run(Path.Combine(DataDir, "new"), server);
+		Host.Command("tap SettingButton");
+		Host.Command("tap EnterCodeButton");
+		// An invitation code with a 1 put in front is refused, and nothing is taken over.
+		Host.Command("type InvitationCode 1" + invitation);
+		Host.Command("type ChangeCode " + change);
+		Assert.Contains("ErrorWindow/Window/Error \"", Host.Command("tap ExecuteButton"));
+		Assert.Empty(Data.stageStars);
+		// After the refusal, the right pair still brings over the stars and returns to the title.
+		Host.Command("type InvitationCode " + invitation);
+		Host.Command("tap ExecuteButton");
+		Assert.Equal(new[] { 1, 2 }, Data.stageStars);
 		Assert.Equal("Title", Application.loadedLevelName);
 	}
 
